Once the first request has started the ASP.NET application, its application domain stays in memory until the provider is disposed, even if no further request arrives for days. Let the owner of a provider choose how long the application may sit without requests before it is unloaded, with the next request starting it again. A request still being processed must never be cut short by this, however long it takes. Unless a time is chosen, everything stays as it is today. The owner should also be able to tell whether the application is currently loaded.

The provider is lazy at one end only. Process creates the host the first time a request needs it, under the lock, by calling FillBin and then ApplicationHost.CreateApplicationHost. After that m_Host is set back to null in a single place, Dispose. A program that serves one page in the morning therefore carries a whole ASP.NET domain, with its compiled pages and loaded assemblies, until it shuts the provider down.

Most of what is needed to do better already exists. Dispose unloads the host and clears m_Host, and Process treats a null m_Host as a reason to start one. A provider that has been disposed and is then asked for a page simply starts the application again. Unloading after a quiet period is the same pair of steps triggered by time, so I want to reuse that path and not invent a second way of stopping.

I make it a settable property, IdleTimeout, with zero meaning never. The constructor keeps its two arguments, so the manager that creates the provider today goes on compiling, and because it sets no time it gets a domain that lives until Dispose. Switching this on by default would be wrong: an application that keeps sessions in memory loses them when its domain goes, and only the owner knows whether that matters. The property's comment says so.

One alternative is to leave this to ASP.NET, whose own configuration can shut an idle application down. The trouble is that the provider would probably not notice. m_Host would still be a non-null proxy to a domain that no longer exists, the null test in Process would pass over it, and calls would fail instead of starting the application anew. When the provider does the unloading, the field and the domain change together.

The hard requirement is that a running request is never cut off. A timer that merely restarts when each request arrives would not do: with a limit of one minute, a page that takes ninety seconds would lose its domain at second sixty. So I count the requests in progress in m_Running, raised under the lock before the call into the host and lowered in a finally block after it. The quiet period begins only when that count returns to zero.

The finally block matters because the call into the host can throw. If the count were lowered only on success, one failed request would leave it at one for good, and the application would never be considered idle again. The increment comes after the host has been created, so an exception from FillBin or CreateApplicationHost leaves the count untouched, and it reaches the caller just as it does now.

There is a race between a timer firing and a request arriving. The callback runs on a pool thread and may be waiting for the lock while a request takes it, completes and releases it. By then the count is zero again, so checking the count alone would unload an application that was used a moment ago. Stopping the timer does not help either, since a callback that is already under way cannot be called back.

I solve that by giving every quiet period its own Timer object. The constructor that takes only a callback passes the timer itself as the state, so the callback can compare what it receives with m_IdleTimer. If a request has come in since, the field is null or holds a newer timer, and the late callback does nothing. Comparing timestamps would also work, but it needs a clock that nobody adjusts and some tolerance for timers that fire slightly early; identity needs neither.

Take a limit of 20 minutes. A request ends at 12:00:02 and another runs from 12:10:00 to 12:10:01. Under the present code the domain is still there at midnight. Under the new code the first timer, due at 12:20:02, is dropped when the second request starts, and a new one of 1,200,000 milliseconds begins at 12:10:01. At 12:30:01 the host is unloaded, and a request at 13:00 finds m_Host null and goes through FillBin and the creation again. With the limit left at zero no timer is ever created, and the outcome matches today's.

Process still reads m_Host outside the lock when it makes the call. That is safe with regard to the idle unload, because the count is already above zero by then: the request has dropped the pending timer, and no new one starts until the count is back to zero. Dispose remains able to take the host away during a request, exactly as it can now. An owner who disposes means it, so I leave that alone.

Dispose has to stop a pending timer as well, so the unloading moves into a helper, UnloadHost, that both it and the callback use with the lock held. If a request is still in progress at Dispose, its finally block tries to start a timer afterwards; the helper for that checks that m_Host is not null, so nothing is left ticking for a disposed provider. The exception swallowed around Unload stays swallowed, which suits the timer thread too, where an escaping exception would bring the process down.

The setter can be used at any moment. When the application is already idle, the new limit counts from the assignment, and setting zero drops whatever is pending. Negative values are refused with ArgumentOutOfRangeException, as is anything above int.MaxValue milliseconds, a little under 25 days. That keeps the value well inside what Timer accepts, so a bad setting fails where it is made and not later, inside the finally block of some unrelated request.

I also add IsLoaded, which reports whether m_Host is set. Without it an owner has no way to see whether the limit has taken effect, and neither has a test. It takes the lock, so while the application is being started it waits for that to finish. It speaks of the provider's side only: ASP.NET may still be winding down the old domain for a moment after it turns false. A request arriving in that moment gets a fresh host, the same situation as a request straight after Dispose today.

A test needs a small application folder and a short limit. It should see IsLoaded false before the first request, true after it, and false once the limit has passed, and then get a proper reply from one more request. A page that sleeps longer than the limit must still answer in full. With the limit at zero the application should stay loaded until Dispose, and a Dispose while a timer is pending should leave IsLoaded false without any later effect. The stale callback is hard to provoke from outside, so that part rests on the identity check being read carefully.

@@ -27,11 +27,16 @@
         public byte[] Body;
     }
 
-    /// <summary>Runs the ASP.NET application at a virtual path from a folder, in an application domain of its own.</summary>
+    /// <summary>Runs the ASP.NET application at a virtual path from a folder, in an application domain of its own.
+    /// The first request starts it; Dispose or, if set, IdleTimeout unloads it.</summary>
     public class AspHostProvider : IDisposable
     {
         private readonly string m_VirtualPath, m_PhysicalPath;
         private AspHost m_Host;
+        private TimeSpan m_IdleTimeout = TimeSpan.Zero;
+        // runs only while the application is loaded and has no request; every such period has a timer of its own
+        private Timer m_IdleTimer;
+        private int m_Running;
 
         public AspHostProvider(string virtualPath, string physicalPath)
         {
@@ -44,6 +49,35 @@
             get { return m_VirtualPath; }
         }
 
+        /// <summary>How long the application may be without a request before it is unloaded; the next request starts it again,
+        /// but sessions it kept in memory are lost. Zero (the default) keeps it loaded until Dispose.</summary>
+        public TimeSpan IdleTimeout
+        {
+            get
+            {
+                lock (this) return m_IdleTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (this)
+                {
+                    m_IdleTimeout = value;
+                    StartIdleTimer();
+                }
+            }
+        }
+
+        /// <summary>Whether the application has been started and not been unloaded since.</summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                lock (this) return m_Host != null;
+            }
+        }
+
         public AspReply Process(AspRequest request)
         {
             lock (this)
@@ -53,19 +87,40 @@
                     FillBin();
                     m_Host = (AspHost)ApplicationHost.CreateApplicationHost(typeof(AspHost), m_VirtualPath, m_PhysicalPath);
                 }
-            }
-            return m_Host.Process(request);
+                // from here on the idle timeout cannot unload the host
+                m_Running++;
+                StopIdleTimer();
+            }
+            try
+            {
+                return m_Host.Process(request);
+            }
+            finally
+            {
+                lock (this)
+                {
+                    m_Running--;
+                    StartIdleTimer();
+                }
+            }
         }
 
         public void Dispose()
         {
             lock (this)
             {
-                if (m_Host != null)
-                {
-                    try { m_Host.Unload(); } catch (Exception) { }
-                    m_Host = null;
-                }
+                UnloadHost();
+            }
+        }
+
+        // to be called with the lock held
+        private void UnloadHost()
+        {
+            StopIdleTimer();
+            if (m_Host != null)
+            {
+                try { m_Host.Unload(); } catch (Exception) { }
+                m_Host = null;
             }
         }
 
@@ -93,6 +148,35 @@
                 }
             }
         }
+
+        // to be called with the lock held; begins a new idle period if the application is loaded and has no request
+        private void StartIdleTimer()
+        {
+            StopIdleTimer();
+            if (m_Host == null || m_Running > 0 || m_IdleTimeout == TimeSpan.Zero) return;
+            // this constructor hands the timer itself to the callback
+            m_IdleTimer = new Timer(IdleTimerElapsed);
+            m_IdleTimer.Change((long)m_IdleTimeout.TotalMilliseconds, Timeout.Infinite);
+        }
+
+        // to be called with the lock held
+        private void StopIdleTimer()
+        {
+            if (m_IdleTimer != null)
+            {
+                m_IdleTimer.Dispose();
+                m_IdleTimer = null;
+            }
+        }
+
+        private void IdleTimerElapsed(object timer)
+        {
+            lock (this)
+            {
+                // a timer stopped too late to keep it from firing is no longer the current one
+                if (timer == m_IdleTimer) UnloadHost();
+            }
+        }
     }
 
     /// <summary>Lives in the ASP.NET application's domain and runs requests through HttpRuntime.</summary>
